The comments in this AI turn mix French shorthand with full English sentences, and several say something the code does not do. One calls the machine gun reserve infinite although it is emptied at once, another limits bandit hiring to enemy provinces, and another speaks of the character's own troops where any controlled GMD unit qualifies. The region labels say nothing useful either. Please make the comments and labels read consistently in English and match the conditions they describe, so that someone tuning the AI can trust them. The character's behaviour must stay exactly as it is.

The explanatory text here comes in two layers. There are full English sentences above some blocks, and there are short French remarks hanging off the ends of conditions. The two layers overlap in places and disagree in others, and the French ones contain slips such as "armnee" and "chnager". Since these comments are the only description of the AI's priorities next to the thresholds themselves, a wrong one can easily lead somebody to tune the wrong number.

The clearest mismatch is the machine gun step, whose remark reads "distribuer réserve infinie". The body below it adds GMD.mitrailleuses to the unit and then sets the stock to zero, which is the opposite of an infinite reserve. Take a stock of 12 and two units that both have 2000 men, loyalty 60 and morale 3. The first receives 12 and the second receives 0 from this step. That is the result today and it remains the result; the new wording, that all of it goes to the first qualifying unit and is zeroed, says so at the step itself, where today only the comment on the weapon stock above does.

The opening of the method has two smaller errors of the same sort. The outer test is annotated as the province being under control, but it asks whether the owner of Guangzhou is allied with pj.faction. The loop is annotated as upgrading the character's troops, while the filter asks for a unit of faction GMD with manpower, a controller, soldiers and a spot in Guangdong. It never compares unit.Controller with pj, so a unit commanded by someone else is raised and paid with this character's money. I say that plainly in the comment on the filter.

The bandit remark claims that recruiting happens in an enemy province. The condition is only that localisationconnue is empty and listarmiesbandits is not. With no armies and one bandit army in the district slots, the hiring branch opens whether pj.Localisation is held by a friend or a foe; with one army already in the list it does not open at all. The new text names the missing army as the trigger and adds that the holder of the province does not matter. The two remarks on the Add calls only repeat the sentence above the loop, so they can go.

For the step that follows, the present remark says the character has armies in the province. The condition merely counts the list returned by GetListArmies, and whether that list is confined to one province is something that method decides and that I would still have to check. I therefore avoid the claim. What these lines do establish is that localisationconnue[0] is the army used, so the comment states that only the first one is given an order.

The remark on collecting hostile armies has a similar problem: it describes GetListArmees as fetching the armies of the province, yet the loop itself tests unit.province against pj.Localisation. I describe the loop as going through every army in the list and leave the selection to the sentence already sitting on the filter. The labels change too. LocalisationInconnue and TraitsVolontC3A9 do not tell anyone folding the code what is inside, whereas one part concerns the character's own and hired armies and the other a hostile army where he stands.

The last block has an English summary that is nearly right. It says that 25 money buys loyalty, or else 25 influence does, but leaves out that both branches also require pj.Energie to be at least 1. For an army at loyalty 30 and a character with 40 money and 0 energy, the summary suggests a bribe, while every branch is false and nothing happens. The rewritten summary includes the energy requirement, and with that in place the three French remarks on the branches have nothing left to add.

I considered translating each remark literally where it stands. That would carry the mistakes over into English and keep the duplicate explanations, so I prefer one accurate sentence above each decision. I also considered making the code match the remarks, for instance by restricting hiring to enemy provinces, but that would change how the AI plays, and nothing here suggests the conditions are the part that is wrong. The sharing step gets the same treatment: its test joins two surpluses with "or", so either one is enough to enter the loop, and the comment now says so.

Identifiers stay as they are, including awkward locals such as localisationinconnue. The class is chosen elsewhere by assigning its name as a string to an IA field, so the class name in particular must not move, and renaming locals would only bury the wording among unrelated changes. Conditions, their order and every call keep their present form.

No new runtime test is warranted, because there is no new behaviour to pin down. The useful check is that the file is identical before and after once comments, region labels and whitespace are ignored, and that each region still has its closing directive. If somebody later writes tests for this turn, the machine gun case and the bribe without energy are good first candidates, since those are where the old text misleads most.

@@ -21,34 +21,39 @@
 
     public void Resolve(PnjManager pj)
     {
-            if (Guangzhou.owner.CheckAlliance(pj.faction)) //si la province est sous control
+            // Guangzhou's owner is allied with the character's faction: build up the GMD units in
+            // Guangdong, then share surplus partisans and money.
+            if (Guangzhou.owner.CheckAlliance(pj.faction))
             {
-                foreach (UniteCombattante unit in ListManager.manager.GetListArmees()) //Upgrader les troupes du personnage
-                {
-
-
+                foreach (UniteCombattante unit in ListManager.manager.GetListArmees())
+                {
                     // Only GMD units with manpower, a controller and a spot in Guangdong are
-                    // handled; units in other provinces are left alone.
+                    // handled, whoever controls them; units in other provinces are left alone.
                     if (unit.faction == GMD && unit.manpower > 0 && unit.Controller != null && unit.Soldats && unit.provinceSpots != null && unit.province == Guangdong)
                     {
-                        if (unit.manpower < 10000 && unit.moral > 2 && unit.loyaute > 50 && pj.Energie >= 2 && pj.Argent >= 100) //Lever des troupes
+                        // Raise troops while the unit is below 10000 men, loyal and in good morale.
+                        if (unit.manpower < 10000 && unit.moral > 2 && unit.loyaute > 50 && pj.Energie >= 2 && pj.Argent >= 100)
                         {
                             ActionsManager.manager.LeverTroupes(pj, unit, false);
                         }
-                        if (pj.Energie > 0 && pj.Argent >= unit.calculatePay() && !unit.Paid) //Payer les troupes
+                        // Pay the unit if it has not been paid yet.
+                        if (pj.Energie > 0 && pj.Argent >= unit.calculatePay() && !unit.Paid)
                         {
                             ActionsManager.manager.PayTroops(pj, unit, false);
 
                         }
-                        // The whole GMD weapon stock goes to the first qualifying unit and is
-                        // zeroed, so later units in the list get nothing from this step in the
-                        // same call; machine guns below work the same way.
-                        if (unit.manpower > unit.guns) //armer les troupes
+                        // Arm a unit that has more men than guns. The whole GMD weapon stock goes
+                        // to the first such unit and is zeroed, so later units in the list get
+                        // nothing from this step in the same call.
+                        if (unit.manpower > unit.guns)
                         {
                             unit.guns += GMD.Armes;
                             GMD.Armes = 0;
                         }
-                        if (unit.manpower > 1000 && unit.loyaute > 50 && unit.moral > 2) //distribuer réserve infinie
+                        // The machine gun stock is limited too: all of it goes to the first unit
+                        // with more than 1000 men, loyalty above 50 and morale above 2, and is
+                        // zeroed.
+                        if (unit.manpower > 1000 && unit.loyaute > 50 && unit.moral > 2)
                         {
                             unit.mitrailleuses += GMD.mitrailleuses;
                             GMD.mitrailleuses = 0;
@@ -60,7 +65,8 @@
                 // This test runs once, so transfers go on while the character still has 10 and
                 // energy: e.g. with 70 money, 3 energy and two members at 20 money, each gets 10,
                 // leaving 50 money and 1 energy.
-                if (pj.Partisans > 50 || pj.Argent > 50) //Distribuer les fonds militaires et d'encadrement
+                // A surplus of either resource opens the sharing of both.
+                if (pj.Partisans > 50 || pj.Argent > 50)
                 {
                     foreach (PnjManager pjs in GMD.GetListSelectedFactionMembers())
                     {
@@ -87,10 +93,10 @@
             }
             else
             {
-                #region LocalisationInconnue
+                #region Own and hired armies
                 List<UniteCombattante> localisationconnue = pj.GetListArmies();
                 Province localisationinconnue = pj.Localisation;
-                List<UniteCombattante> triloyaute = localisationconnue.OrderByDescending(item => item.loyaute).ToList(); //tri par loyaute
+                List<UniteCombattante> triloyaute = localisationconnue.OrderByDescending(item => item.loyaute).ToList(); //most loyal first
                 List<UniteCombattante> listarmiesbandits = new List<UniteCombattante>();
                 // Both army slots of every district in the character's province are checked for
                 // bandit units.
@@ -98,14 +104,16 @@
                 {
                     if (spot.Armee1Token.unit != null && spot.Armee1Token.unit.faction == Bandits)
                     {
-                        listarmiesbandits.Add(spot.Armee1Token.unit); //identifier armees de bandits
+                        listarmiesbandits.Add(spot.Armee1Token.unit);
                     }
                     if (spot.Armee2Token.unit != null && spot.Armee2Token.unit.faction == Bandits)
                     {
-                        listarmiesbandits.Add(spot.Armee2Token.unit); //identifier armees de bandits
-                    }
-                }
-                if (localisationconnue.Count == 0 && listarmiesbandits.Count > 0)  //si province ennemie, recruter une armnee de bandits
+                        listarmiesbandits.Add(spot.Armee2Token.unit);
+                    }
+                }
+                // A character without any army tries to hire one of the bandit armies found here,
+                // whoever holds the province.
+                if (localisationconnue.Count == 0 && listarmiesbandits.Count > 0)
                 {
 
                     foreach (UniteCombattante army in listarmiesbandits)
@@ -122,7 +130,8 @@
                 // Read again so the step below sees the character's armies as they stand after any
                 // hiring.
                 localisationconnue = pj.GetListArmies();
-                if (localisationconnue.Count > 0)//Si le perso à des armees dans la province
+                // Only the first army in the list is given an order, even if there are several.
+                if (localisationconnue.Count > 0)
                 {
                     UniteCombattante unit = localisationconnue[0];
                     ProvinceSpots spot = ai.GetDestinationContrerEnemy(unit);
@@ -149,9 +158,10 @@
                 }
                 #endregion
 
-                #region TraitsVolontC3A9
+                #region Hostile army in the character's province
                 List<UniteCombattante> armPotentielles = new List<UniteCombattante>();
-                foreach (UniteCombattante unit in ListManager.manager.GetListArmees()) //recuperer liste armees dans la province
+                // Every army in the list is gone through; the test in the loop picks the candidates.
+                foreach (UniteCombattante unit in ListManager.manager.GetListArmees())
                 {
                     // Candidates are armies in the character's province with loyalty below 50,
                     // manpower, a controller and soldiers, whose faction is not allied to the
@@ -167,21 +177,22 @@
                     // Only the least loyal candidate is acted on, and at most one of the three
                     // actions happens per call.
                     List<UniteCombattante> armees = armPotentielles.OrderBy(item => item.loyaute).ToList();
-                    // Turning it needs loyalty of 20 or less, relations of at least 70 with the
-                    // character's faction, money for its pay, influence 25 and energy 1; failing
-                    // that, 25 money buys loyalty, or else 25 influence does.
+                    // First choice is to turn it: that needs loyalty of 20 or less, relations of at
+                    // least 70 with the character's faction, money for its pay, influence 25 and
+                    // energy 1. Failing that, its loyalty is raised with money if the character has
+                    // 25, or else with influence if he has 25; either one needs energy 1 as well.
                     if (armees[0].loyaute <= 20 && armees[0].RelationsFactions[pj.faction] >= 70
-                        && pj.Argent >= armees[0].calculatePay() && pj.Influence >= 25 && pj.Energie >= 1)                    //si amenee a faible loyaute, chnager de camp
+                        && pj.Argent >= armees[0].calculatePay() && pj.Influence >= 25 && pj.Energie >= 1)
                     {
                         ActionsManager.manager.SwitchArmySide(pj, armees[0], false);
                     }
                     else
-                    if (pj.Argent >= 25 && pj.Energie >= 1)                          //sinon si argent, remonter la loyaute
+                    if (pj.Argent >= 25 && pj.Energie >= 1)
                     {
                         ActionsManager.manager.BribeWithMoney(pj, armees[0], false);
                     }
                     else
-                    if (pj.Influence >= 25 && pj.Energie >= 1)                          //sinon si influence, remonter la loyaute
+                    if (pj.Influence >= 25 && pj.Energie >= 1)
                     {
                         ActionsManager.manager.BribeWithHonor(pj, armees[0], false);
 
